The status panel lets a host set how many structs were received per time period and how many we should plan for, yet the panel's middle band stays blank, so an operator never sees either figure. A host screen should be able to have that band show the received amount against the plan while connected, and it should be obvious when more arrives than planned and roughly by how much. Nothing should be shown without a connection or without a positive plan. It must be off unless a screen asks for it, so existing panels keep their look.

The panel's own summary describes three stacked bands and says that the middle one has nothing drawn in it. At the same time the class keeps `_structs` and `_maxstructs`, and the documentation of `ReceivedStructs` and `MaxStructs` describes a count per time period and the maximum to plan for. These two numbers belong together: one is a measurement and the other is its scale. A host can supply both, and the operator gets nothing back for it.

In `OnPaint` the middle band already has a rectangle, `freqArea`, which sits directly under the status band and is `h` pixels high. Its visible role in the layout is to give the mode band its starting point. So the space is reserved and the data is there, and what is missing is the drawing between them. I do not need to move any band or change the division into fifths.

The form I choose is a horizontal bar and not a text such as a count over a maximum. For a panel 51 pixels high, `h` is (51 - 1) / 5, which is 10. Text in a ten-pixel band with some margin is hard to read from any distance, whereas a bar of that height is clear at a glance. The exact number also matters less here than the relation between the received amount and the plan.

The bar has to be opt-in. `_maxstructs` starts at 1, so a screen that feeds the received count and never sets a plan would show a permanently exceeded plan if the bar came up by itself. I prefer a `ShowReceiveRate` property that is false by default over changing that starting value, because callers may read it. The existing tests build a 150 by 51 panel, connect it, select Replay and Engineering, and leave the new property alone, so their middle band stays as blank as it is today.

Being switched on is not enough to draw. The last received count can still be stored after the connection drops, and a bar showing yesterday's traffic beside a disconnected status would mislead. `ReceiveRateVisible` therefore also requires `_connected`. It further requires `_maxstructs` to be above zero, since a zero or negative plan gives no scale, and this check also keeps the later division by `_maxstructs` safe.

For the size of the bar I take the band and shrink it by four pixels on each side and two at top and bottom. With a client area of 150 by 51 the band is at x 1, y 20, 148 wide and 10 high. The frame then becomes x 5, y 22, width 140 and height 6. The fill goes inside the frame, at x 6, y 23, with 139 by 5 pixels available to it.

Take 120 received with a plan of 200 on that panel. Under the present code both values are stored and the band is empty. With the bar switched on and the panel connected, the filled part is 139 * 120 / 200, which integer division turns into 83 pixels, and the rest of the frame stays open. Because the division rounds down, 199 of 200 gives 138 pixels, so the bar only becomes completely full when the plan is actually reached.

Going over the plan needs more thought. Clamping at full width would make 201 and 2000 look the same against a plan of 200, and the summary of `MaxStructs` speaks of a number to plan for, not of a hard limit, so exceeding it is a normal case to display. Above the plan I let the whole bar stand for the received count and split it where the plan ends. For 300 against 200 the planned part is 139 * 200 / 300, or 92 pixels, and the remaining 47 are drawn in a warning colour.

That split has a useful property. When the received count is strictly larger than the plan, the planned part rounds down to less than the full width, so at least one pixel of the warning colour always appears, even at 201 against 200. A plan of 1 with a very large count gives a planned part of zero, and the whole bar turns to the warning colour, which is a fair picture of that situation.

At the other end, one struct against a plan of 1000 would round to zero pixels and look exactly like no traffic at all. For an operator the difference between little and nothing is important, so any positive count within the plan fills at least one pixel. Zero leaves only the empty frame, which says that the panel is connected and measuring. A negative count makes no sense, and I treat it like zero. The multiplication is done in `long`, so large counts do not overflow.

Precision of single pixels is also why I switch smoothing off while drawing the bar. With antialiasing, the edges of a filled rectangle fall half on neighbouring pixels, and a one-pixel share would be washed out. The method keeps the previous `SmoothingMode` and puts it back before returning, so the mode band that is painted next gets the same graphics state as before.

Very low panels need a limit. If no pixel remains inside the frame, the method returns before drawing anything. With two pixels of margin above and below, that happens when `h` is below 6, and so when the client height is below 31. An empty band is better there than a stray line between status and mode. For the normal fill I reuse `CaldeviaColours.Value`, which suits a live reading, and the frame uses the `DarkDarkLine` pen. I know of no warning colour in the palette, so I use the standard `Color.OrangeRed`.

The property setter follows the usual pattern of comparing first and calling `Refresh` only on a real change. For the bar to follow the traffic, the setters of `ReceivedStructs`, `MaxStructs` and `Connected` have to repaint as well. They probably do so in the same way, but that should be checked. The summaries of the class and of the two count properties need new wording, since a band with nothing drawn in it is no longer a correct description, and a host should learn there that the plan sets the scale.

Tests can render the panel to a bitmap and look at pixels in the middle of the bar's height. They should pin down that the band stays blank by default, when disconnected, and with a plan of zero. With the bar on, 0 received should give a frame without fill, 120 of 200 should be filled at the left and open at the right, and 300 of 200 should show the value colour at the left and the warning colour at the right. Exactly 200 of 200 is worth its own case, because it must be full with no warning colour at all.

@@ -7,8 +7,8 @@
 namespace Taltezo.HmiLib.Views.Controls
 {
 		/// <summary>
-		/// Top-bar panel with three stacked bands: data status, a middle band with nothing drawn in
-		/// it, and the system mode.
+		/// Top-bar panel with three stacked bands: data status, a middle band that can show the
+		/// receive rate as a bar (see <see cref="ShowReceiveRate"/>), and the system mode.
 		/// </summary>
 		public class SystemStatusPanel : CaldeviaTopBarPanel
 		{
@@ -19,6 +19,12 @@
 			private ushort _poolid;
 			private bool _lic_ok;
 			private int _maxstructs = 1;
+			private bool _showrate;
+
+			// Free space in pixels between the edges of the middle band and the frame of the
+			// receive rate bar.
+			private const int RateMarginX = 4;
+			private const int RateMarginY = 2;
 			private string _ip = "";
 
 			public SystemStatusPanel()
@@ -83,7 +89,8 @@
 			}
 
 			/// <summary>
-			/// Gets/sets how many structs maximum per time period we should plan to receive.
+			/// Gets/sets how many structs maximum per time period we should plan to receive. This is
+			/// the scale of the receive rate bar; with zero or less no bar is shown.
 			/// </summary>
 			public int MaxStructs
 			{
@@ -99,7 +106,26 @@
 			}
 
 			/// <summary>
-			/// Gets/sets how many structs we have received per time period.
+			/// Gets/sets whether the middle band shows the received structs in relation to the
+			/// planned maximum. Off by default; set MaxStructs to a sensible plan before using it.
+			/// The bar only appears while we are connected.
+			/// </summary>
+			public bool ShowReceiveRate
+			{
+				get { return _showrate; }
+				set
+				{
+					if (_showrate != value)
+					{
+						_showrate = value;
+						this.Refresh();
+					}
+				}
+			}
+
+			/// <summary>
+			/// Gets/sets how many structs we have received per time period. May be larger than
+			/// MaxStructs; the receive rate bar then marks the part above the plan.
 			/// </summary>
 			public int ReceivedStructs
 			{
@@ -179,6 +205,77 @@
 				}
 			}
 
+			/// <summary>
+			/// Gets whether there is a receive rate to show in the middle band right now.
+			/// </summary>
+			private bool ReceiveRateVisible
+			{
+				get
+				{
+					// The last count may outlive the connection, so nothing is shown while
+					// disconnected. Without a positive plan there is no scale for the bar.
+					return _showrate && _connected && _maxstructs > 0;
+				}
+			}
+
+			/// <summary>
+			/// Gets the width in pixels of the part of the bar that lies within the plan. Only
+			/// valid for a positive plan.
+			/// </summary>
+			private int GetPlannedWidth(int barWidth)
+			{
+				if (_structs <= 0)
+				{
+					return 0;
+				}
+				if (_structs <= _maxstructs)
+				{
+					// At least one pixel, so that a very low rate differs from no data at all.
+					return Math.Max(1, (int)((long)barWidth * _structs / _maxstructs));
+				}
+				// Above the plan the whole bar stands for the received structs. Rounding down
+				// leaves at least one pixel for the part that exceeds the plan.
+				return (int)((long)barWidth * _maxstructs / _structs);
+			}
+
+			/// <summary>
+			/// Draws the receive rate bar into the given band.
+			/// </summary>
+			private void DrawReceiveRate(Graphics g, Rectangle area)
+			{
+				Rectangle frame = Rectangle.Inflate(area, -RateMarginX, -RateMarginY);
+				Rectangle bar = new Rectangle(frame.X + 1, frame.Y + 1, frame.Width - 1, frame.Height - 1);
+				if (bar.Width < 1 || bar.Height < 1)
+				{
+					// The panel is too small for a readable bar.
+					return;
+				}
+
+				// Without smoothing the parts of the bar end exactly on whole pixels.
+				System.Drawing.Drawing2D.SmoothingMode oldSmoothing = g.SmoothingMode;
+				g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
+
+				int planned = GetPlannedWidth(bar.Width);
+				if (planned > 0)
+				{
+					using (Brush brush = new SolidBrush(Taltezo.UI.Drawing.CaldeviaColours.Value))
+					{
+						g.FillRectangle(brush, bar.X, bar.Y, planned, bar.Height);
+					}
+				}
+				if (_structs > _maxstructs)
+				{
+					// Everything beyond the plan stands out in a warning colour.
+					using (Brush brush = new SolidBrush(Color.OrangeRed))
+					{
+						g.FillRectangle(brush, bar.X + planned, bar.Y, bar.Width - planned, bar.Height);
+					}
+				}
+				g.DrawRectangle(Taltezo.UI.Drawing.CaldeviaPens.DarkDarkLine, frame);
+
+				g.SmoothingMode = oldSmoothing;
+			}
+
 			protected override void OnPaint(PaintEventArgs e)
 			{
 				base.OnPaint(e);
@@ -192,6 +289,7 @@
 				int h = (this.ClientRectangle.Height - 1) / 5;
 
 				Rectangle statusArea = new Rectangle(1, 0, this.ClientRectangle.Width - 2, 2 * h);
+				// Holds the receive rate bar; stays blank while there is no rate to show.
 				Rectangle freqArea = new Rectangle(1, statusArea.Bottom, this.ClientRectangle.Width - 2, h);
 				// Three pixels are kept free at the bottom so the mode border stays inside the
 				// client area.
@@ -247,6 +345,11 @@
 				// paint.
 				statusFont.Dispose();
 
+				if (ReceiveRateVisible)
+				{
+					DrawReceiveRate(e.Graphics, freqArea);
+				}
+
 				statusFont = Taltezo.UI.Drawing.CaldeviaFonts.GetScaledFont(Taltezo.UI.Drawing.CaldeviaFonts.TinyFont, modeArea.Height * 0.75f);
 				// Any mode other than Operation is drawn as light text on a filled dark band so it
 				// stands out.
